While a character blocks, each hit makes the small block meter jump straight to its new level, so it is hard to see how much block that hit cost. Let the meter optionally drain down at a configurable pace, and keep today's instant change as the default.

While the widget is shown, every Update writes the remaining block fraction straight into blockBarSlider.sliderValue. With a block value of 100, a hit that takes m_damageWhileBlocking from 0 to 25 moves the fill from 1 to 0.75 in one frame. The number is right, but nothing shows the size of the loss. A public drain rate, next to the public positionOffset, fits how this component is already tuned. I define it as the share of the full bar lost per second. It starts at 0, which means no animation, so existing characters keep the fill they have now.

The displayed fraction needs its own field. Reading it back from the slider would be shorter, but a slider may round its value to steps, and then small per-frame moves could stall, so I would rather not depend on that. Mathf.MoveTowards gives a steady pace and never overshoots. At a rate of 0.5 and a frame time of 0.1 seconds, the same hit shows 0.95 on the first frame and settles at 0.75 after half a second. At a rate of 0, the first frame shows 0.75, as today.

Only losses should animate. If the fraction rises, because the block value grows or the damage is reset, the fill jumps up at once, so the meter never understates the block that is left. A new block also must not drain from whatever the previous one last displayed. Setting the displayed fraction to 0 when the widget is activated handles this: the first fill written afterwards is a rise, so it lands directly on the current value.

The show and hide conditions keep using the real block value and damage, so a broken block still hides the meter immediately, even in the middle of a drain. A test should pin down the instant fill at rate 0, the gradual fall that stops exactly at the target, the immediate rise, and a second block that opens at 0.5 after an earlier one ended at 0.8. Time.deltaTime drives the drain, so it also freezes when the time scale is zero.

@@ -18,6 +18,11 @@
     private CombatData combatData;
 
     public Vector3 positionOffset = new Vector3(-1.1f, 1.5f, 0f);
+
+    // Share of the full bar that the fill may lose per second after a hit; 0 makes it jump.
+    public float drainSpeed = 0f;
+
+    private float shownFraction = 0f;
 
     private bool blockActive = false;
     
@@ -88,6 +93,8 @@
             if (combatData.IsAlive && blockActive && blockValue > combatData.m_damageWhileBlocking)
             {
                 blockBarWidget.SetActive(true);
+                // Rises are never animated, so from 0 the first fill lands on the current value.
+                shownFraction = 0f;
                 if (healthBar != null)
                 {
                     healthBar.isHidden = true;
@@ -108,7 +115,18 @@
             {
                 // This is the remaining block fraction: a block value of 100 with 25 damage taken
                 // gives 0.75.
-                blockBarSlider.sliderValue = (blockValue - combatData.m_damageWhileBlocking) / blockValue;
+                float remaining = (blockValue - combatData.m_damageWhileBlocking) / blockValue;
+
+                if (drainSpeed > 0f && remaining < shownFraction)
+                {
+                    shownFraction = Mathf.MoveTowards(shownFraction, remaining, drainSpeed * Time.deltaTime);
+                }
+                else
+                {
+                    shownFraction = remaining;
+                }
+
+                blockBarSlider.sliderValue = shownFraction;
 
                 blockBarWidget.transform.position = Utilities.WorldObjectHelpers.ConvertWorldPosToUIPos(headBone.transform.position + positionOffset);
 
